Every TLS front that the certificate tests set up makes a brand-new RSA key and self-signed certificate by running openssl twice, then leaves the temporary folder behind. Three tests build such a front, so a run pays for three 2048-bit key generations and litters the temp directory, though no test needs fronts to differ in their certificate. The fronts should share one certificate for the whole run and clean up after making it. A test should pin down that the shared certificate is still the self-signed localhost one.

The certificate tests work through a small helper class that sits in front of the server stand-in. It listens on its own loopback port, does the TLS handshake with a certificate it has just made, and passes the bytes on to the plain HTTP stand-in. Its constructor does all the setup. It creates a fresh folder under the temp path named after a new GUID. It runs openssl req to make a 2048-bit RSA key and a self-signed certificate for CN=localhost. It runs openssl pkcs12 to pack both into a PFX with the 3DES and SHA-1 settings that Mono's reader understands. It loads that PFX into an X509Certificate2 by file path. Only then does it start accepting.

That means every TlsFront instance starts two external processes, and one of them is an RSA key generation. Key generation is by far the slowest part of building a front, and it is paid again for each instance. Three tests build a front today: the settings test that checks trust does not carry over to a different host, and the two untrusted-certificate tests. So a run of the collection spends three key generations and six openssl processes on certificates that are interchangeable. Nothing in those tests needs one front's certificate to differ from another's. Each test only needs a certificate the client does not trust out of the box, issued for localhost. The temp folders are also never deleted, so each run leaves three folders with a private key in them.

The cure is to make the certificate once per process and hand the same X509Certificate2 to every front. I want the creation to be lazy, so that a run that never builds a front never starts openssl. I also want it to be safe if two threads reach it at once. A static Lazy<X509Certificate2> built with the default constructor gives both. Its default mode is ExecutionAndPublication, so the factory runs once, and later callers get the value it produced. The tests of this class are in the "Client" collection and so run one after another, but the thread safety costs nothing.

Another option is to generate the key and certificate once into a fixed, well-known folder and reuse the files across runs. I reject that. It ties the tests to state left on disk between runs. It has to deal with the two-day validity from -days 2 running out. It also keeps a private key lying around for good. Making the certificate in memory once per process keeps the present behaviour, which is a fresh certificate for each run of the test process, without the repeated cost.

Sharing means the certificate can no longer be loaded by file path, since the folder it came from should go away. I read the PFX into a byte array and build the X509Certificate2 from the bytes with the same empty password. After that the certificate depends on nothing on disk, and the folder can be removed in a finally block. The removal is wrapped in a catch that swallows the exception, so a failure to delete cannot hide an openssl failure, and a run does not fail only because something is briefly holding a file open. That matches the blanket catch the class already uses in Serve.

The openssl arguments stay character for character. That includes the subject /CN=localhost and the PBE and MAC options, which the comment ties to Mono's PKCS#12 reader. So the certificate the client sees is the same kind as before. It is still self-signed, still for localhost, and still untrusted by default. Run stays as it is, and so does the handling of standard error before WaitForExit.

With the default Lazy mode, if openssl is missing or fails, the factory throws and the Lazy keeps that exception. Every later front then rethrows it. Today each front would fail on its own in the same way, because loading a PFX that was never written throws as well. So the tests that would fail still fail, and there is no slow retry for each test.

I also checked whether sharing weakens any assertion. The settings test turns trust on and then expects ERR_SSL from a front reached through localhost instead of 127.0.0.1. Its comment says trust is for the server's host, not for a certificate of some other host. Suppose a client wrongly trusted whichever certificate it had accepted before. With a new certificate for each front, that client would still get ERR_SSL from the new front, and the check would pass by luck. With a shared certificate, a certificate the client accepted earlier in the run is the very one the localhost front presents. So that flaw would now show up. A client that trusts by host, or a client that trusts everything, behaves the same either way. The check is at least as strict as before.

Serve keeps using the cert field as it does now. Concurrent AuthenticateAsServer calls on one X509Certificate2 already happen today whenever a single front takes more than one connection. Sharing it across fronts adds nothing new on that side. Dispose still only stops the listener. The shared certificate is deliberately not disposed there, because the next front needs it.

Here is an example with the present code. The three tests that build a front run in one process. That makes three temp folders named tlsfront- plus a GUID, six openssl processes with three key generations, and three certificates with different thumbprints. The folders stay on disk afterwards. With the new code, the first front to be built makes one folder, runs openssl twice, reads the PFX bytes and deletes the folder. The second and third fronts get the same certificate at no cost. A run that uses only the TLS-free tests, such as the hint-text test, never starts openssl at all.

The class comment above TlsFront should say that all fronts share one certificate. The comment that told how the constructor makes a new key moves with that code into the factory and is reworded there. Otherwise the comments would describe work the constructor no longer does.

A test should pin the sharing down, together with what the other tests rely on. I add a Fact that builds two fronts for the stand-in and does a client handshake with each. Each handshake uses an SslStream whose validation callback accepts anything and keeps a copy of the certificate presented. I copy the certificate inside the callback with the X509Certificate2 copy constructor, so its use after the stream closes does not depend on how the platform treats the callback's object. The test asserts that the subject is CN=localhost and that the two hash strings are equal. The handshake helper connects to the host and port parsed from the front's Url and authenticates as localhost. Serve already opens the backend connection before its own handshake and swallows the exception when the client goes away, so the probe leaves nothing hanging.

The helper takes the private nested TlsFront as a parameter. That is allowed, because the helper is itself private to the test class. System.Net.Security, System.Net.Sockets and the X509 namespace are all imported already, and Lazy is in System. So no using directive has to change.

@@ -610,6 +610,37 @@
             }
         }
 
+        [Fact]
+        public void TlsFrontsShareOneSelfSignedCertificateForLocalhost()
+        {
+            using (TlsFront first = new TlsFront(app.Server.Port))
+            using (TlsFront second = new TlsFront(app.Server.Port)) {
+                X509Certificate2 seenFirst = CertificateOf(first);
+                X509Certificate2 seenSecond = CertificateOf(second);
+                // Both fronts present the one certificate made for the run, still the
+                // self-signed one for localhost that the other tests expect.
+                Assert.Equal("CN=localhost", seenFirst.Subject);
+                Assert.Equal(seenFirst.Subject, seenFirst.Issuer);
+                Assert.Equal(seenFirst.GetCertHashString(), seenSecond.GetCertHashString());
+            }
+        }
+
+        private static X509Certificate2 CertificateOf(TlsFront front)
+        {
+            // Handshakes with the front accepting whatever it presents, and gives back a copy of
+            // what it presented.
+            X509Certificate2 seen = null;
+            Uri url = new Uri(front.Url);
+            using (TcpClient client = new TcpClient(url.Host, url.Port))
+            using (SslStream ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => {
+                seen = new X509Certificate2(certificate);
+                return true;
+            })) {
+                ssl.AuthenticateAsClient("localhost");
+            }
+            return seen;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Depth first: each control followed by all of its descendants.
@@ -617,24 +648,41 @@
         }
 
         // A self-signed HTTPS front for the server stand-in: TLS on a port of its own, the bytes
-        // passed on to the stand-in.
+        // passed on to the stand-in. All fronts of a run share one certificate, made the first
+        // time a front is built, since making a key is by far the slowest part of a front and no
+        // test needs fronts to differ in their certificate.
         private class TlsFront : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Made once, on first use, and then handed to every front.
+            private static readonly Lazy<X509Certificate2> SharedCert = new Lazy<X509Certificate2>(MakeCert);
+
             private readonly X509Certificate2 cert;
             public readonly string Url;
 
             public TlsFront(int port)
+            {
+                cert = SharedCert.Value;
+                Url = "https://127.0.0.1:" + ServerStandIn.Accept(listener, client => Serve(client, port));
+            }
+
+            private static X509Certificate2 MakeCert()
             {
                 string dir = Path.Combine(Path.GetTempPath(), "tlsfront-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                // Uses openssl to make a new key and a self-signed certificate for CN=localhost in
-                // a temporary folder.
-                Run("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost", dir);
-                // 3DES and SHA-1, which Mono's PKCS#12 reader knows
-                Run("pkcs12 -export -out cert.pfx -inkey key.pem -in cert.pem -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", dir);
-                cert = new X509Certificate2(Path.Combine(dir, "cert.pfx"), "");
-                Url = "https://127.0.0.1:" + ServerStandIn.Accept(listener, client => Serve(client, port));
+                try {
+                    // Uses openssl to make a new key and a self-signed certificate for
+                    // CN=localhost in a temporary folder.
+                    Run("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost", dir);
+                    // 3DES and SHA-1, which Mono's PKCS#12 reader knows
+                    Run("pkcs12 -export -out cert.pfx -inkey key.pem -in cert.pem -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", dir);
+                    // Loaded from its bytes, so the certificate needs nothing on disk once the
+                    // folder is gone.
+                    return new X509Certificate2(File.ReadAllBytes(Path.Combine(dir, "cert.pfx")), "");
+                }
+                finally {
+                    try { Directory.Delete(dir, true); } catch (Exception) { }  // leftovers only cost space
+                }
             }
 
             private static void Run(string args, string dir)
